When a conversation ends, the rabbit just freezes in place, still in its talking clip, even though it already carries a speed, a time until death and a routine that would remove it. Once its conversation is over, a rabbit with a positive timeToDead should turn its back on the player, walk off at its speed, and disappear after that time, with the player's animation resumed. It should use a third clip if one is configured, otherwise the first, and a late ReadyToConversation must not call it back. Rabbits with no timeToDead must stay put as they do today.

EndConversation today clears ready, sets end, logs, and, if activeLines is on, sends OnMachine to momLine. Then it returns. Both facing branches require ready, so from that moment the sprite keeps whatever scale it last had and the character stands there. The pieces of an exit already exist next to this: timeToDead is a public field, speed is another, and DeadCharacter waits timeToDead seconds, resumes the player's animator and destroys the object. EndConversation never starts that coroutine, and neither the facing code nor EndConversation uses speed, so the configured values have no effect at the point where they would matter.

The natural trigger is EndConversation itself, since it is the one place that knows the talk is over. I start the departure after the existing message to momLine, so that notification goes out at the same point as before and the receiver does not have to wait for the character to vanish. Delaying OnMachine until the rabbit is gone would be another reading of the fields, but it would change the timing for whatever listens there, and nothing here asks for that.

Not every rabbit should leave. The level code that builds one with AddComponent assigns only two clips, so timeToDead and speed are zero there. If the coroutine ran unconditionally, that rabbit would be destroyed almost at once after talking, which is a bad surprise. A positive timeToDead is therefore the switch: zero means the character remains, exactly as now. Rabbits in scenes that already hold a positive value will begin to leave, and that is the point of the change.

For the direction, the string field direction already records the side the sprite was last turned to, and while ready is set that side is the player's. Walking away is then simply turning to the opposite side and moving that way. I considered comparing positions again when the conversation ends, but that needs the player reference at that moment and would repeat what the facing code has just worked out. The cost is one odd case: if a conversation ends without ever having been ready, direction is still its initial "right" and the rabbit goes left wherever the player stands. That is acceptable for a call order that should not occur.

Turning now happens in three situations instead of two, so I pull the scale flip into one small method that takes the side, sets the sign of scale.x and records direction. The idempotence that the present comment explains has to survive: a scale.x of 2 or -2 must give -2 for left and 2 for right. Starting from the absolute value in both cases keeps that, and the comment moves along with the code in a wording that fits both sides.

Take a rabbit at x = 5 with scale.x 1, a player at x = 3, speed 2 and timeToDead 3. During the talk scale.x becomes -1 and direction is "left". Under the present lines, EndConversation leaves it at x = 5 with scale.x -1 indefinitely. Under the new ones scale.x goes back to 1, direction becomes "right", and the rabbit moves two units per second until it is destroyed near x = 11. With timeToDead at 0, the same rabbit still stands at x = 5 with scale.x -1 in both versions.

While it is leaving, Update does the walking and returns before it looks for the player. That keeps the facing code from pulling the sprite back and means the walk does not depend on a player being present. The step is scaled by Time.deltaTime, and WaitForSeconds follows scaled time as well, so a paused game holds both the walk and the countdown. A speed of 0 is still meaningful: the rabbit turns its back, stays where it is and disappears on schedule.

Two repeated calls need care. A second EndConversation must not restart the clip, turn the rabbit around again or launch another coroutine, so the departure begins only once, though the message to momLine still goes out each time as it does now. A late ReadyToConversation would play the talking clip over the walk, so it is ignored once the rabbit is leaving. For the clip itself, indexing a third entry blindly would throw for rabbits configured with two, so I fall back to the first clip.

DeadCharacter also needs one adjustment now that it really runs. It dereferences player after the wait, and if the player object has been destroyed meanwhile, that line throws before Destroy is reached, leaving a rabbit that walks forever. Guarding the resume keeps the removal certain. Something else probably pauses the player's animator during the talk; whether it also expects the resume to come only after timeToDead still has to be checked, as does any code that looks the rabbit up after it is gone.

A test should pin down the two sides of the switch: with timeToDead at 0 the position, scale and object are untouched after EndConversation, and with a positive value the rabbit moves away from the player and is gone after the delay. I would add one case with the player on each side, one with only two clips, one calling EndConversation twice, and one calling ReadyToConversation midway through the walk. The header comment also has to change, because it says the facing simply freezes at the end, which holds only for rabbits that stay.

@@ -2,7 +2,9 @@
  * Keeps a tk2d-animated character turned toward the object tagged Player once a conversation is
  * ready, and passes the end of a conversation on to another object. Start plays the first clip.
  * ReadyToConversation plays the second clip and sets the ready flag, which Update reads before
- * flipping the sprite. EndConversation clears that flag, so the facing freezes.
+ * flipping the sprite. EndConversation clears that flag, so the facing no longer follows the
+ * player. If timeToDead is above zero the character then turns its back, walks away at speed and
+ * is destroyed after timeToDead seconds; otherwise it stays where it is with its facing frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 {
 
     public string[] animaciones;
+    // Units per second while walking away after the conversation.
     public float speed;
     private string direction = "right";
 
@@ -19,6 +22,8 @@
     GameObject player;
     bool ready;
     bool end;
+    bool leaving;
+    // Seconds between the end of the conversation and the removal; zero keeps the character.
     public float timeToDead;
     public bool activeLines;
     public GameObject momLine;
@@ -33,6 +38,12 @@
     void Update()
     {
 
+        if (leaving)
+        {
+            WalkAway();
+            return;
+        }
+
         if (!player)
         {
             player = GameObject.FindGameObjectWithTag("Player");
@@ -42,21 +53,44 @@
         float rabbitX = gameObject.transform.position.x;
         if (playerX < rabbitX && ready)
         {
-            // Negating the absolute value makes the flip idempotent: a scale.x of 2 or -2 both
-            // become -2, so repeated frames keep the same facing.
-            float aux = -Mathf.Abs(sprite.scale.x);
-            sprite.scale = new Vector3(aux, sprite.scale.y, sprite.scale.z);
-            direction = "left";
+            Face("left");
         }
         else if (playerX > rabbitX && ready)
         {
-            sprite.scale = new Vector3(Mathf.Abs(sprite.scale.x), sprite.scale.y, sprite.scale.z);
-            direction = "right";
+            Face("right");
         }
+    }
+
+    void Face(string side)
+    {
+        // Starting from the absolute value makes the flip idempotent: a scale.x of 2 or -2 both
+        // become -2 for left and 2 for right, so repeated frames keep the same facing.
+        float aux = Mathf.Abs(sprite.scale.x);
+        if (side == "left")
+        {
+            aux = -aux;
+        }
+        sprite.scale = new Vector3(aux, sprite.scale.y, sprite.scale.z);
+        direction = side;
+    }
+
+    void WalkAway()
+    {
+        float step = speed * Time.deltaTime;
+        if (direction == "left")
+        {
+            step = -step;
+        }
+        transform.position += new Vector3(step, 0f, 0f);
     }
 
     public void ReadyToConversation()
     {
+        if (leaving)
+        {
+            return;
+        }
+
         animator.Play(animaciones[1]);
         ready = true;
 
@@ -78,12 +112,25 @@
             // OnMachine handler.
             momLine.SendMessage("OnMachine", SendMessageOptions.DontRequireReceiver);
         }
+
+        if (timeToDead > 0f && !leaving)
+        {
+            leaving = true;
+            // The third clip is optional; without it the character leaves in its first clip.
+            animator.Play(animaciones[animaciones.Length > 2 ? 2 : 0]);
+            Face(direction == "left" ? "right" : "left");
+            StartCoroutine(DeadCharacter());
+        }
     }
 
     IEnumerator DeadCharacter()
     {
         yield return new WaitForSeconds(timeToDead);
-        player.GetComponentInChildren<tk2dSpriteAnimator>().Resume();
+        // The player may have been destroyed during the wait; the character must go regardless.
+        if (player)
+        {
+            player.GetComponentInChildren<tk2dSpriteAnimator>().Resume();
+        }
         Destroy(gameObject);
     }
 }
